The face-punch hit effect accepts a power value but ignores it: every hit blurs the view the same way, whatever its strength. It also misbehaves when hits come close together. A second hit before Reset can start from a spread that has already decayed to nothing, so it shows no blur at all. And Reset can be overwritten by a hit tween that is still running. Hits should scale with their power, within a cap that can be tuned in the inspector. Every hit should be visible, and Reset should really stop a hit in progress.

Today HitEffect takes a `power` argument with a default of 1 and never reads it. It enables the blur and starts a DOTween from whatever `blur.blurSpread` holds to 0.0f over a fixed 2 seconds, without an id. The only caller passes 1f and later calls Reset. So the parameter promises something the method does not do. Any caller that wanted a harder or softer hit would get the same two-second fade from the same spread.

The missing id causes more trouble than it first seems. DOTween reads the getter once, when the tween starts, and then interpolates toward the target. Suppose a hit has fully settled, so spread sits at 0, and a second hit comes in before Reset. The new tween then runs from 0 to 0, and the player sees nothing. Suppose instead two hits land a second apart. Two unnamed tweens then write the same property on every frame. The older one drags the value along its own curve while the newer one starts from a half-decayed value.

Reset has the same weakness. It disables the blur and sets the spread back to 1.0f, but it leaves any running hit tween alone. That tween keeps writing `blurSpread` on the following frames, so the 1.0f Reset wrote is overwritten straight away. The blur is disabled at that point, so it does not show then. But the next HitEffect reads the clobbered value as its start, and the hit comes out weaker or absent.

I want three things. Power should scale the hit. Every hit should start from a known spread instead of from leftovers. A single named tween should be killed both by a new hit and by Reset. The file already uses this pattern for bloom and fade, with ids like "bloomIntensity" and "fade" that a later call kills first. Following it keeps the class consistent.

For scaling, I make both the starting spread and the recovery time grow with power. A harder punch then blurs more and lasts longer, and both go through the same clamped strength. The base values become public fields, so they can be tuned in the inspector next to the other image effects. `hitBlurSpread` defaults to 1.0f and `hitRecoveryDuration` defaults to 2.0f. These are exactly the numbers the code uses today, so a power-1 hit is unchanged for the existing caller. A third field, `maxHitPower` with a default of 3.0f, caps the strength so that an unusually large value cannot smear the view for a long time. The tween id becomes a private const string, "hitBlur", shared by HitEffect and Reset.

I could have scaled only the spread and kept the 2-second duration. A strong hit that clears in the same time as a light one feels flat, though, and scaling the duration as well costs one multiplication. I also thought about scaling `blur.iterations`. Start sets it to 7, and changing it per hit alters the cost and the look of the cone-tap blur in ways that are harder to reason about, so I leave it alone. I also leave the ease alone: the tween still uses DOTween's default ease, with no SetEase call, just as now.

Inside HitEffect the power is clamped with Mathf.Clamp to the range 0 to `maxHitPower`. If the resulting strength is not above 0, the method returns without touching anything. That way a zero or negative power means "no hit" and leaves any blur already showing as it is. Otherwise the method kills the "hitBlur" tween, enables the blur, and sets `blurSpread` to `hitBlurSpread * strength`. It then tweens that value to 0.0f over `hitRecoveryDuration * strength`, with the id attached. The blur stays enabled after the tween finishes, as today, because the existing flow relies on Reset to switch it off. The comment inside HitEffect needs rewriting, since it currently says the spread tweens from its current value over 2 s.

Reset gains a kill of the same id before it disables the blur and restores 1.0f. Its visible outcome stays the same: disabled, spread 1. The difference is that the value now survives until the next hit. The Start comment saying Reset disables the blur and restores spread 1 is still true, so it can stay.

Inspector fields can be set to nonsense, so I add an OnValidate. It clamps all three fields to be non-negative with Mathf.Max. A negative cap would otherwise make Mathf.Clamp return the negative cap, and every hit would silently do nothing. A negative duration or spread has no meaning. Mathf.Max and Mathf.Clamp come from UnityEngine, which the file already imports, so no new using is needed. The header comment at the top of the file also gains a sentence describing the scaled hit, so the file summary stays accurate.

Here are some worked values. With `power` 1 and the defaults, the current code tweens from 1 to 0 over 2 s after a fresh Start or Reset. The new code does the same: strength 1, spread 1, duration 2. With `power` 2, the current code still gives 1 to 0 over 2 s. The new code gives a spread of 2 over 4 s. With `power` 5, the strength clamps to 3, giving a spread of 3 over 6 s. With `power` 0, the current code still blurs from 1 over 2 s, while the new code does nothing. That last case is a behaviour change, and I think it is the sensible reading of a zero power. The default argument is 1, and the only caller passes 1f.

Now the repeated-hit case. A hit of power 1, then 3 s later another hit of power 1 with no Reset in between. Today the first tween has finished at spread 0, so the second tween runs from 0 to 0 and nothing shows. With the change, the second hit kills the finished or running tween, sets the spread back to 1, and fades it over 2 s as a fresh hit would. If the second hit instead comes 1 s after the first, the old tween is killed at whatever spread it had reached. The new one starts cleanly from 1, so only one tween ever writes `blurSpread`.

Nothing else in the file has to change. The bloom and fade tweens use their own ids and never touch the blur. The black-box switch does not involve the hit effect. The new public fields are additions, so existing scenes pick up the defaults, and every existing call to HitEffect(1f) and Reset() compiles and behaves as before for a single hit.

A test should pin down several things. With defaults and power 1, the spread starts at 1 and reaches 0 after 2 s. Power above the cap is clamped, so spread and duration both equal the cap times the base values. A non-positive power leaves `blur.enabled` and `blurSpread` untouched. Two hits in a row leave a single active tween with the "hitBlur" id, with the spread starting at the second hit's value. After Reset, stepping the tweens forward leaves `blurSpread` at 1 instead of drifting toward 0. A check that OnValidate turns negative inspector values into 0 would round it out.

@@ -4,7 +4,9 @@
  * on this object, reads the existing Bloom's intensity and threshold as resting values, and
  * registers OnSwitchToBlackBox with the level controller. Each bloom or fade tween carries a
  * string id, so a later call kills the earlier tween before starting its own. A black-box switch
- * fades out over 0.5 s, sets bloom by rig state, then fades back in after 1.5 s.
+ * fades out over 0.5 s, sets bloom by rig state, then fades back in after 1.5 s. A hit blurs the
+ * view in proportion to its power, capped by maxHitPower, and settles back over a recovery time
+ * scaled the same way; a new hit or Reset stops the blur tween of an earlier hit.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +22,23 @@
     float _bloomIntensity;
     float _bloomThreshold;
     private ScreenOverlay overlay;
+
+    /// <summary>
+    /// Blur spread a hit of power 1 starts from; HitEffect multiplies it by its power.
+    /// </summary>
+    public float hitBlurSpread = 1.0f;
+    /// <summary>
+    /// Seconds a hit of power 1 takes to settle back to no spread; also multiplied by the power.
+    /// </summary>
+    public float hitRecoveryDuration = 2.0f;
+    /// <summary>
+    /// Largest power HitEffect honours, so a hard impact cannot smear the view for too long.
+    /// </summary>
+    public float maxHitPower = 3.0f;
+
+    // Id of the hit blur tween, so a later hit or Reset can stop it before it fights over
+    // blurSpread.
+    const string HitBlurTweenId = "hitBlur";
 
     // Use this for initialization
     void Start() {
@@ -55,6 +74,14 @@
          // Plain assignment replaces any callback already set on the controller instead of adding
          // to it.
          LevelController.instance.OnSwitchBlackBoxState = OnSwitchToBlackBox;
+    }
+
+    void OnValidate() {
+        // Keep inspector values usable: negative spreads, durations or power caps make no sense
+        // for a hit, and a negative cap would silently turn every hit off.
+        hitBlurSpread = Mathf.Max(0.0f, hitBlurSpread);
+        hitRecoveryDuration = Mathf.Max(0.0f, hitRecoveryDuration);
+        maxHitPower = Mathf.Max(0.0f, maxHitPower);
     }
 
     /// <summary>
@@ -98,15 +125,29 @@
     }
 
     public void HitEffect(float power = 1) {
+        // Power is clamped so a negative value means no hit and a huge impact cannot hold the
+        // view blurred longer than maxHitPower allows.
+        float strength = Mathf.Clamp(power, 0.0f, maxHitPower);
+        if (strength <= 0.0f) {
+            return;
+        }
+
+        // A new hit replaces any blur still settling from an earlier one, and starts from its own
+        // spread instead of whatever the earlier tween left behind.
+        DOTween.Kill(HitBlurTweenId);
+
         blur.enabled = true;
+        blur.blurSpread = hitBlurSpread * strength;
 
-        // Spread tweens from its current value to 0 over 2 s; blur stays enabled afterwards until
-        // Reset.
-        DOTween.To(() => blur.blurSpread, x => blur.blurSpread = x, 0.0f, 2f);
-       
+        // Spread tweens from the hit's starting value to 0 over hitRecoveryDuration scaled by the
+        // same strength; blur stays enabled afterwards until Reset.
+        DOTween.To(() => blur.blurSpread, x => blur.blurSpread = x, 0.0f, hitRecoveryDuration * strength).SetId(HitBlurTweenId);
     }
 
     public void Reset() {
+        // Stop a hit still settling, otherwise its tween keeps writing blurSpread over the value
+        // restored here.
+        DOTween.Kill(HitBlurTweenId);
         blur.enabled = false;
         blur.blurSpread = 1.0f;
     }
